The stored-procedure methods each describe the call to Dapper separately: the procedure name, the parameters and the stored-procedure command type are repeated, and writes go through an extra private wrapper that reads calls do not use. Any change to how procedures are invoked has to be made in several places. All procedure calls should share one description, with results left exactly as they are.

The five procedure methods reach Dapper in two different ways. GetAsync and GetAllAsync, the overloads taking a procedure name, call QueryFirstOrDefaultAsync and QueryAsync directly. Each passes procedureName, procedureParameters and commandType: CommandType.StoredProcedure. InsertAsync, UpdateAsync and DeleteAsync with a procedure name all forward to the private ExecuteProcedureAsync. That method repeats the same three arguments to ExecuteAsync. So "this is a stored procedure with these parameters" is spelled out in three Dapper calls, and there is a wrapper layer that only the writes use. Adding something like a command timeout to procedure calls would mean touching every one of those calls and hoping none is missed.

Dapper already has a type for "a command and how to run it": CommandDefinition. QueryFirstOrDefaultAsync, QueryAsync and ExecuteAsync each have an overload that takes one. I will add a private static Procedure helper. It builds a CommandDefinition from the name and the ProcedureParameters, with commandType set to StoredProcedure. All five methods then make a single Dapper call on that definition, and ExecuteProcedureAsync is no longer needed. The alternative suggested by the existing code is to keep ExecuteProcedureAsync and add matching wrappers for the two queries. That would need one wrapper per Dapper call and return type, which just moves the repeated arguments into more private methods. A definition built in one place removes them, and each public method still shows plainly which Dapper operation it performs.

Behaviour has to stay identical. The CommandDefinition constructor defaults transaction and commandTimeout to null, as the current calls do. Its flags default to buffered, which is what QueryAsync uses today when no buffered argument is given. The ProcedureParameters object is still handed to Dapper unchanged, so the header remark about that stays true. The public signatures do not change. The generic query repository calls InsertAsync, UpdateAsync and DeleteAsync with a procedure name and parameters, and it keeps receiving the affected-row count. The entity methods and ExecuteQueryAsync are left alone, because they do not run stored procedures.

Two examples. GetAllAsync<Person>("GetPersons", p) today calls QueryAsync<Person>("GetPersons", p, commandType: StoredProcedure). Afterwards it calls QueryAsync<Person> on a definition whose CommandText is "GetPersons", whose Parameters are p and whose CommandType is StoredProcedure, so the same rows come back buffered. InsertAsync("AddPerson", p), for a procedure that inserts one row, gives 1 through ExecuteProcedureAsync today. Afterwards it gives 1 through ExecuteAsync on the definition. If the procedure returns no row, GetAsync still gives null, because QueryFirstOrDefaultAsync is still the call.

A test should pin down the following for each of the five procedure methods: the procedure name and parameters reach the database as a stored-procedure call, the write methods return the affected-row count, and GetAsync returns null when the procedure yields nothing.

@@ -118,27 +118,27 @@
         public async Task<TEntity> GetAsync<TEntity>(string procedureName, ProcedureParameters procedureParameters) where TEntity : class
         {
             // Maps the first row the procedure returns, or gives null when it returns none.
-            return await connection.QueryFirstOrDefaultAsync<TEntity>(procedureName, procedureParameters, commandType: CommandType.StoredProcedure).ConfigureAwait(false);
+            return await connection.QueryFirstOrDefaultAsync<TEntity>(Procedure(procedureName, procedureParameters)).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<TEntity>> GetAllAsync<TEntity>(string procedureName, ProcedureParameters procedureParameters) where TEntity : class
         {
-            return await connection.QueryAsync<TEntity>(procedureName, procedureParameters, commandType: CommandType.StoredProcedure).ConfigureAwait(false);
+            return await connection.QueryAsync<TEntity>(Procedure(procedureName, procedureParameters)).ConfigureAwait(false);
         }
 
         public async Task<int> InsertAsync(string procedureName, ProcedureParameters procedureParameters)
         {
-            return await ExecuteProcedureAsync(procedureName, procedureParameters).ConfigureAwait(false);
+            return await connection.ExecuteAsync(Procedure(procedureName, procedureParameters)).ConfigureAwait(false);
         }
 
         public async Task<int> UpdateAsync(string procedureName, ProcedureParameters procedureParameters)
         {
-            return await ExecuteProcedureAsync(procedureName, procedureParameters).ConfigureAwait(false);
+            return await connection.ExecuteAsync(Procedure(procedureName, procedureParameters)).ConfigureAwait(false);
         }
 
         public async Task<int> DeleteAsync(string procedureName, ProcedureParameters procedureParameters)
         {
-            return await ExecuteProcedureAsync(procedureName, procedureParameters).ConfigureAwait(false);
+            return await connection.ExecuteAsync(Procedure(procedureName, procedureParameters)).ConfigureAwait(false);
         }
 
         public async Task<int> ExecuteQueryAsync(string query)
@@ -158,9 +158,14 @@
             return await connection.QuerySingleOrDefaultAsync<TEntity>($"SELECT * FROM {Table<TEntity>()} WHERE Id = @id", new { id }).ConfigureAwait(false);
         }
 
-        private async Task<int> ExecuteProcedureAsync(string procedureName, ProcedureParameters procedureParameters)
+        /// <summary>
+        /// The one description of a stored procedure call shared by every procedure method: the
+        /// name as command text, the parameters as given, and the stored-procedure command type.
+        /// Transaction and timeout stay unset and results are buffered, as Dapper does by default.
+        /// </summary>
+        private static CommandDefinition Procedure(string procedureName, ProcedureParameters procedureParameters)
         {
-            return await connection.ExecuteAsync(procedureName, procedureParameters, commandType: CommandType.StoredProcedure).ConfigureAwait(false);
+            return new CommandDefinition(procedureName, procedureParameters, commandType: CommandType.StoredProcedure);
         }
 
         /// <summary>
